The movement helpers in the test base only cover two cases. The horse can walk forward, or it can turn on the spot, left or right. A test cannot back the horse up without dropping to raw axis commands. It also cannot steer a curve by holding the stick forward and sideways at once. Tests that need to approach a bot at an angle or back away from one have to spell out the axis and wait lines by hand, and must remember to let go of both axes afterwards. Tests need a way to walk backward and to walk while turning, with the stick always released at the end.

Today `Walk` takes only a duration. It always pushes the Vertical axis to 1, waits, lets go and waits another 0.1 seconds. `Turn` already takes a `side` argument, so a test can turn either way, for example `Turn(1, -1)`. Walking has no such choice. Nothing combines the two axes either: a test holds one or the other, never both. A curve, or a retreat from an animal that is closing in, can only be written as raw `axis` and `wait` commands passed to `Run`. The release has to be remembered by hand every time. A forgotten `axis Vertical 0` leaves the horse running into the next test step.

The first part of the fix mirrors `Turn`. `Walk` gains an optional direction with a default of 1, and -1 holds the stick back. Existing calls like `Walk(1)` and `Walk(1.2f)` keep the default and produce exactly the same commands. `Walk(1)` still runs "axis Vertical 1", "wait 1", "axis Vertical 0", "wait 0.1". `Walk(1, -1)` runs "axis Vertical -1" with the same wait, release and settle. Whether the horse really moves backward on a negative Vertical value is probably handled by the player controller reading the axis as it is. A test using the new direction should confirm that the position moves against the horse's facing.

The second part is a helper that holds both axes for the same time and lets go of both together. I considered calling `Walk` and `Turn` one after the other, but that only alternates straight runs with turns on the spot. It never gives the arc that a player makes by pushing the stick diagonally. Interleaving raw commands in each test is exactly the awkwardness being removed. A single method that sets Vertical, then Horizontal, waits, then zeroes both and waits 0.1 matches the shape of the existing helpers. Every test that steers then gets the same release and settle time.

I keep `Turn` untouched rather than rebuilding it on the new helper. A combined helper would zero Vertical too. A test that set Vertical by hand and then called `Turn` would stop walking, where today it keeps walking. That would silently change what current tests get. The new method defaults both directions to 1, so `Ride(2)` means "forward and turning one way for two seconds". Negative values pick the other way on either axis.

For example, `Ride(2, 1, -1)` runs "axis Vertical 1", "axis Horizontal -1", "wait 2", "axis Vertical 0", "axis Horizontal 0", "wait 0.1". With `Turn` at 90 degrees a second at full stick, the horse should come out roughly facing 180 degrees away from where it started, displaced to the side, rather than on the spot. A forward of 0 reduces the helper to a turn that also zeroes Vertical afterwards. A side of 0 reduces it to a walk that also zeroes Horizontal. Both are harmless because the constructor already starts every test with both axes at 0.

Ints go into the command strings as they already do in `Turn`. The format of the axis commands that `Program.Run` parses does not change. The wait strings still come from the float duration as before.

The doc comments need to say what the new direction does on `Walk`, and what the combined helper is for. `Walk` currently has no comment at all, which is part of why its one-directional behaviour is easy to miss next to `Turn`. A test built on this should check three things. After walking backward, the distance along the horse's forward vector is negative. After a ride, both the heading and the position have changed. After either helper returns, both axes are back at 0, so the next step starts with the horse standing still.

@@ -55,9 +55,19 @@
 	protected static void Turn(float seconds, int side = 1) =>
 		Run("axis Horizontal " + side, "wait " + seconds, "axis Horizontal 0", "wait 0.1");
 
+	/// <summary>
+	/// Walks and turns the horse at once by the joystick, both axes held for the time and then let go together,
+	/// so that a test can steer a curve instead of alternating straight runs and turns on the spot.
+	/// A forward of -1 backs the horse up, a side of -1 turns it the other way.
+	/// </summary>
+	protected static void Ride(float seconds, int forward = 1, int side = 1) =>
+		Run("axis Vertical " + forward, "axis Horizontal " + side, "wait " + seconds, "axis Vertical 0", "axis Horizontal 0", "wait 0.1");
+
 	/// <summary> A bot made from its prefab, as SpawnBot makes them. </summary>
 	protected static BotController Spawn(string bot, Vector3 position) =>
 		((GameObject)Object.Instantiate(Resources.Load(bot), position, Quaternion.identity)).GetComponent<BotController>();
 
-	protected static void Walk(float seconds) => Run("axis Vertical 1", "wait " + seconds, "axis Vertical 0", "wait 0.1");
+	/// <summary> Walks the horse by the joystick for the time, then lets go; a forward of -1 backs it up. </summary>
+	protected static void Walk(float seconds, int forward = 1) =>
+		Run("axis Vertical " + forward, "wait " + seconds, "axis Vertical 0", "wait 0.1");
 }
